The two delayed multi-clone skills, ActionFire2 and ActionFire3, re-read the character's facing for every clone. If the player turns partway through, the remaining clones jump to the other side and are drawn flipped, so one cast attacks in two directions. A cast should keep the direction it had when it began, for both placement and look, while ActionFire3 still follows the character's movement. The clone count, spacing, timing and ActionFire2's height are also fixed in code; designers should be able to adjust them in the Inspector. Untouched settings with no turn must behave exactly as today.

Both skills are sequences: a coroutine loops three times, spawns a clone each time and waits half a second. Nothing in that loop remembers how the cast started. Each pass tests this.transform.localScale.x again to pick the side, and the spawning coroutine reads the same value once more to scale the clone. The facing is therefore sampled when each clone appears, while the player's decision was made at the cast.

ActionFire2 shows the mismatch most clearly, because it already freezes half of its state. It copies the character's position into _goPos before starting the coroutine, so the volley is anchored to the starting spot. The direction is left live. A turn in the middle swings the remaining clones around that anchor.

Take a character at x 10 with x scale 1. Today the clones land at 14, 18 and 22 if the player keeps facing that way. If the player turns right after the first one, the second lands at 10 minus 8, which is 2, and the third at minus 2, both with x scale -1. With the facing taken once, the turn makes no difference: the clones still land at 14, 18 and 22, all with x scale 1.

The simplest fix is to read localScale.x in the public method and hand it down through the coroutines as a parameter. I prefer that to storing the facing in a member field. Nothing in these methods stops a second cast from starting while the first is still running, and a shared field would let the newer cast redirect the older one. A parameter gives each running coroutine its own copy.

ActionFire3 needs more thought. It deliberately passes the attack point's Transform so that every pass uses its current location, and I want to keep that, since it lets the effect travel with a moving character. But the attack point is found under the character, so when the x scale changes sign the point moves to the opposite side as well. Locking only the spacing direction would leave the later clones starting from behind the cast.

So when the current facing differs in sign from the cast facing, I reflect the attack point's x around the character's own x. Say the character is at 10 and the point sits 2 ahead, at 12. Today a turn after the first clone moves the point to 8, and the next two clones land at 4 and 0. Reflected, the point counts as 12 again, and the clones land at 17 and 22, exactly where an unturned volley puts them.

An alternative is to capture the offset between character and attack point at the cast and add it to the live character position. That is shorter, but it would ignore any movement of the attack point relative to the character, for instance from an animation, and so could change results even for a player who never turns. Reflecting only after a turn leaves the ordinary path reading _goPos.position as it does now. The reflection does assume the character is flipped through its x scale and not by rotation, which matches how these methods judge facing.

The clone scale has to follow the same locked value, otherwise a clone could sit on the correct side and still be drawn backwards. For ActionFire2 the x scale becomes the cast value directly. For ActionFire3 it is the cast value times -5, so a cast at 1 gives -5 for every clone, where today a turn would switch the later ones to 5. The y and z scales stay at 10 and 1 there, and at 1 and 1 for ActionFire2.

The other half of the work is tuning. The loops bury a count of 3, a step of 4 or 5, a height of 2.8 and a wait of 0.5 in their expressions, while the prefab array is already exposed publicly. Since the loops have to be reshaped around a single direction anyway, this is the sensible moment to move those numbers into public fields beside the array. Plain fields with initialisers fit the class, and existing prefabs and scenes, which have no saved value for them, should pick up the initialisers as defaults.

One oddity deserves care: ActionFire3 steps by 5 units when the x scale is positive but by 4 when it is not. It may be a slip or it may be intentional balancing, and the code does not say. I keep both distances by giving each side its own setting, so the default result is unchanged and a designer who wants symmetry can simply enter equal values. ActionFire2 uses 4 both ways, so one spacing is enough there.

The sign test stays strictly greater than zero, so a zero scale still counts as the negative side. A count of zero or less simply spawns nothing, because the loop never runs. The public methods keep their names and take no arguments, which matters because they are probably triggered by name from animation events. The explanatory comments also need to change: the loop comment should describe the defaults, the header should no longer promise exactly three clones, and the mirroring note should refer to the cast facing.

A play-mode test should pin the default positions and scales for both skills in both directions, including the 5 and 4 unit steps. It should then flip the x scale after the first clone and expect the same positions and scales as without the flip. A third case should move the character during ActionFire3 after a turn: at x 11 with the point at 9, the second clone belongs at 18. Finally, a changed count or interval should affect only the skill it belongs to.

@@ -1,14 +1,27 @@
 /*
  * Spawns this character's skill effects: slots 0 and 1 clone prefabs at AttackPoint, copy its
- * facing and set it as ownwer. ActionFire2 and ActionFire3 each spawn three delayed clones through
- * coroutines. ActionFire4 clones at AttackPoint6 and turns a particle object, found in the scene
- * by name, to match the facing.
+ * facing and set it as ownwer. ActionFire2 and ActionFire3 each spawn a volley of delayed clones
+ * through coroutines; a volley keeps the facing it was cast with, and its count, spacing and
+ * timing come from the public fields below. ActionFire4 clones at AttackPoint6 and turns a
+ * particle object, found in the scene by name, to match the facing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NewPlayerSkill_02_02_Book : MonoBehaviour {
 	public GameObject[] fireObjectList;
+
+	// ActionFire2 volley: distances in units, interval in seconds.
+	public int fire2Count = 3;
+	public float fire2Spacing = 4f;
+	public float fire2Height = 2.8f;
+	public float fire2Interval = 0.5f;
+
+	// ActionFire3 volley: the step between clones is set separately for each side.
+	public int fire3Count = 3;
+	public float fire3RightSpacing = 5f;
+	public float fire3LeftSpacing = 4f;
+	public float fire3Interval = 0.5f;
 	
 	public void ActionFire () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
@@ -26,31 +39,26 @@
 	
 	public void ActionFire2 () {
 		Vector3 _goPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-		StartCoroutine(ActionFireStart(_goPos));
+		// The facing is read once here, so turning during the volley does not redirect it.
+		StartCoroutine(ActionFireStart(_goPos, this.transform.localScale.x));
 	}
 	
-	IEnumerator ActionFireStart(Vector3 _goPos)
+	IEnumerator ActionFireStart(Vector3 _goPos, float _facing)
 	{
-		for(int _i=0; _i<3; _i++)
+		float _step = _facing > 0f ? fire2Spacing : -fire2Spacing;
+		for(int _i=0; _i<fire2Count; _i++)
 		{
-			if(this.transform.localScale.x > 0f)
-			{
-				// With x scale 1 the three clones land 4, 8 and 12 units ahead of the starting
-				// spot, 2.8 units up, half a second apart.
-				StartCoroutine(ActionFireCon(_goPos + new Vector3((_i+1)*4f, 2.8f, 0)));
-			}
-			else
-			{
-				StartCoroutine(ActionFireCon(_goPos + new Vector3(-(_i+1)*4f, 2.8f, 0)));
-			}
-			yield return new WaitForSeconds(0.5f);
+			// With the default fields and x scale 1 the three clones land 4, 8 and 12 units ahead
+			// of the starting spot, 2.8 units up, half a second apart.
+			StartCoroutine(ActionFireCon(_goPos + new Vector3((_i+1)*_step, fire2Height, 0), _facing));
+			yield return new WaitForSeconds(fire2Interval);
 		}
 	}
 	
-	IEnumerator ActionFireCon(Vector3 _goPos)
+	IEnumerator ActionFireCon(Vector3 _goPos, float _facing)
 	{
 		GameObject go = Instantiate(fireObjectList[2], _goPos, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go.transform.localScale = new Vector3(_facing, 1f, 1f);
 		yield return 0;
 	}
 
@@ -58,30 +66,31 @@
 		Transform attackPoint = this.transform.Find("AttackPoint3");
 		// Passing the Transform rather than its position lets each pass of the loop read the
 		// attack point's current location.
-		StartCoroutine(ActionFireStart2(attackPoint));
+		StartCoroutine(ActionFireStart2(attackPoint, this.transform.localScale.x));
 	}
 	
-	IEnumerator ActionFireStart2(Transform _goPos)
+	IEnumerator ActionFireStart2(Transform _goPos, float _facing)
 	{
-		for(int _i=0; _i<3; _i++)
+		float _step = _facing > 0f ? fire3RightSpacing : -fire3LeftSpacing;
+		for(int _i=0; _i<fire3Count; _i++)
 		{
-			if(this.transform.localScale.x > 0f)
+			Vector3 _spawnPos = _goPos.position;
+			// After a turn the attack point has swapped sides with the character; mirror it back
+			// so the volley stays on the side it was cast towards.
+			if((this.transform.localScale.x > 0f) != (_facing > 0f))
 			{
-				StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(5f*_i, 0f, 0f)));
+				_spawnPos.x = 2f*this.transform.position.x - _spawnPos.x;
 			}
-			else
-			{
-				StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-4f*_i, 0f, 0f)));
-			}
-			yield return new WaitForSeconds(0.5f);
+			StartCoroutine(ActionFireCon2(_spawnPos + new Vector3(_step*_i, 0f, 0f), _facing));
+			yield return new WaitForSeconds(fire3Interval);
 		}
 	}
 
-	IEnumerator ActionFireCon2(Vector3 _goPosVect)
+	IEnumerator ActionFireCon2(Vector3 _goPosVect, float _facing)
 	{
 		GameObject go = Instantiate(fireObjectList[3], _goPosVect, Quaternion.identity) as GameObject;
-		// The effect is mirrored against facing and enlarged: x scale -1 gives (5, 10, 1).
-		go.transform.localScale = new Vector3(this.transform.localScale.x*-5f, 10f, 1f);
+		// The effect is mirrored against the cast facing and enlarged: x scale -1 gives (5, 10, 1).
+		go.transform.localScale = new Vector3(_facing*-5f, 10f, 1f);
 		yield return 0;
 	}
 
